When a show attempt is refused, the caller's callback only gets false. The wrapper already works out which rules failed and builds text for them, but neither reaches the caller. A refusal caused by an earlier ad at a conditional location has no text, and a reward ad that has not loaded looks no different from a rule failure. Callers should be able to find out, from within the callback or later, which location was last attempted, why it was refused, and the readable explanation. Existing calls, callback values and eligibility results must stay as they are.

ShowInterstitial returns void and takes an Action<bool>, so the only thing a caller learns is true or false. Inside the method there is much more: result holds a bit for every failed rule, and resultMsg gathers a line of text per failing flag, as the summary above the method says. Both end with the call. A screen that wants to say "come back later" rather than "no connection" has nothing to work with, although the answer has just been computed.

Two refusals are worse off than the rest. CONDITIONAL_LOCATION_SHOWN is a defined bit, yet no line of text is written for it, so a refusal for that reason alone leaves resultMsg with nothing after its opening part. The other is the load check: every rule has passed, result is SUCCESS, but check is false, so the callback gets false and the method returns. No flag in the enum describes that state, so even handing out result as it stands would give a misleading answer there.

I want the wrapper to remember the outcome of its latest show attempt: the location, the flags and the text. Three read-only properties fit beside Configuration and AdRewardInfo, which already expose wrapper state in the same way. The alternative is to widen the callback to carry the flags, but that changes a public virtual signature and every handler passed to it. Asking CanShowInterstitial again after a refusal is no substitute either: timers and connectivity may have moved on in between, and it is about the rules, not about whether a reward ad is loaded.

The missing reason needs its own bit, so I add REWARD_AD_NOT_LOADED as 1 << 13, the next free position after AD_SERVICE_TIMER_FAILED. Existing values do not move. It is assigned only in the load-check branch of ShowInterstitial and never comes out of the rule checks, which matters because the helper compares an eligibility result with SUCCESS and a test expects exactly FREQUENCY_CHECK_FAILED from CanShowInterstitial. Both still get what they get today.

The order of recording matters. The outcome has to be stored before any callback runs, because the callback is the most natural place to read it. I therefore store it right after the text is complete and before the branch on SUCCESS, and overwrite the flags and text in the load-check branch ahead of its SafeInvoke(false). On a permitted attempt the stored text is empty rather than the bare opening part of resultMsg, so an empty string reliably means there is nothing to explain.

Take a location called MainMenu whose attempt yields only CONDITIONAL_LOCATION_SHOWN, which is 1 << 11, or 2048. Today the callback gets false and the text gains no line for that bit. With the new lines the callback still gets false, LastShowLocation is "MainMenu", LastShowResult is CONDITIONAL_LOCATION_SHOWN, and LastShowMessage includes a line saying that MainMenu was skipped because an ad was already shown at a conditional location.

Now take the same location with all rules passing and a reward entry that is not loaded. Today result is SUCCESS, or 0, and the callback gets false with no hint of the contradiction. Afterwards SUCCESS is stored for a moment and then replaced by REWARD_AD_NOT_LOADED, or 8192, with a matching line of text, before the callback gets its false. If check is null or true, the stored value stays SUCCESS and the attempt carries on as it does now.

SUCCESS here means only that the attempt was allowed and passed on for display, not that the player watched anything. Subclasses replace HandleAd, and what happens in the ad SDK afterwards still arrives through the callback, so the property comment says this plainly. I also make LastShowResult nullable: before the first attempt, a plain enum would read as SUCCESS, and null separates "never tried" from "allowed".

Only the latest attempt is kept. If a callback starts another attempt on the same wrapper, the newer one replaces the record, which is what "last" promises; storing the location alongside lets a later reader notice that. A history per location would grow for little gain. A subclass that overrides ShowInterstitial without calling the base would leave the record untouched, and that still has to be checked across the services, though the overrides I know of are on hooks such as HandleAd.

Tests should pin down that LastShowResult is null on a fresh wrapper, that a refusal stores the flags and location before the callback fires, that the conditional refusal has text, and that an unloaded reward ad gives REWARD_AD_NOT_LOADED while CanShowInterstitial for the same location still returns SUCCESS. One more should show a permitted attempt after a refused one clearing the message, so that stale text cannot be taken for a current reason.

@@ -77,6 +77,14 @@
         /// </summary>
         AdRewardInfo m_RewardInfo;
 
+        /// <summary>
+        /// Outcome of the most recent ShowInterstitial call, stored before its callback can run.
+        /// The result stays null until the first call.
+        /// </summary>
+        private string m_LastShowLocation = string.Empty;
+        private eShowInterstitialResult? m_LastShowResult = null;
+        private string m_LastShowMessage = string.Empty;
+
         #endregion
 
         #region ENUM
@@ -102,7 +110,12 @@
             AD_TIMER_FAILED = 1 << 9,
             REQUIRED_KEY_CHECK_FAILED = 1 << 10,
             CONDITIONAL_LOCATION_SHOWN = 1 << 11,
-            AD_SERVICE_TIMER_FAILED = 1 << 12
+            AD_SERVICE_TIMER_FAILED = 1 << 12,
+            /// <summary>
+            /// Never returned by CanShowInterstitial. ShowInterstitial records it when every rule
+            /// passed but none of the location's reward ads is loaded.
+            /// </summary>
+            REWARD_AD_NOT_LOADED = 1 << 13
         };
 
         #endregion
@@ -112,6 +125,23 @@
         public AdWrapperConfiguration Configuration { get { return m_Configuration; } }
 
         public AdRewardInfo AdRewardInfo { get { return m_RewardInfo; } }
+
+        /// <summary>
+        /// Location passed to the most recent ShowInterstitial call, or empty before the first.
+        /// </summary>
+        public string LastShowLocation { get { return m_LastShowLocation; } }
+
+        /// <summary>
+        /// Why the most recent ShowInterstitial call was refused, or null before the first call.
+        /// SUCCESS means the ads were passed on to HandleAd, not that one was watched.
+        /// </summary>
+        public eShowInterstitialResult? LastShowResult { get { return m_LastShowResult; } }
+
+        /// <summary>
+        /// Readable form of LastShowResult with one line per failure. Empty when the most recent
+        /// call was not refused.
+        /// </summary>
+        public string LastShowMessage { get { return m_LastShowMessage; } }
 
         #endregion
 
@@ -202,7 +232,8 @@
         /// <summary>
         /// Runs the same checks as preloading and collects a text line for each failing flag. On
         /// SUCCESS it records the reward amount, then passes the priority-sorted entries to
-        /// HandleAd.
+        /// HandleAd. The outcome can be read from LastShowLocation, LastShowResult and
+        /// LastShowMessage, also from inside the callback.
         /// </summary>
         public virtual void ShowInterstitial(string location, string locationPrefix, float reward = 0, int frequency = 0, Action<bool> callback = null)
         {
@@ -270,6 +301,17 @@
                 resultMsg +=
                     "\nLocation " + location + " failed Required Keys check.";
 
+            if ((result & eShowInterstitialResult.CONDITIONAL_LOCATION_SHOWN) != 0)
+            {
+                resultMsg +=
+                    "\nLocation " + location + " skipped, an Ad was already shown at a Conditional Location";
+            }
+
+            // Stored before any callback is invoked, so the callback can already read it.
+            m_LastShowLocation = location;
+            m_LastShowResult = result;
+            m_LastShowMessage = result == eShowInterstitialResult.SUCCESS ? string.Empty : resultMsg;
+
             if (result == eShowInterstitialResult.SUCCESS)
             {
                 var sortedAds = adEntry.OrderBy(ad => ad.Priority);
@@ -286,6 +328,10 @@
 
                 if (check == false)
                 {
+                    // The rules passed, so the SUCCESS stored above has to be replaced.
+                    m_LastShowResult = eShowInterstitialResult.REWARD_AD_NOT_LOADED;
+                    m_LastShowMessage = resultMsg + "\nLocation " + location + " does not have a Reward Ad loaded";
+
                     callback?.SafeInvoke(false);
                     return;
                 }
